The icon provider repeats itself. Icon lookup and click handling each resolve the grid row, reject missing or new rows, and cast the bound item to a DataRowView with the same lines. The factory also has two near-identical branches for lists and libraries. Any future change to row filtering or caching must be made twice and kept in step. Reduce each of these to a single path. Nothing callers see may change: icon indexes, callback arguments, skipped rows, and the one-provider-per-control-and-kind caching must all behave exactly as they do now.

The class does three jobs. It hands out one provider per control and per kind, it picks an icon index for a row, and it raises a callback when that icon is clicked. Both per-row jobs start the same way. Each calls GetGridRow, bails out when the row is null, is the new row, or has no DataBoundItem, and then casts DataBoundItem to DataRowView with `as`. The only difference is what the bail-out returns: -1 in GetIconIndex, a bare return in OnIconMouseClick. This is the duplication I want to remove, because the rule for which rows count as real data rows should live in one place.

I will add a private helper next to GetGridRow. It returns the bound DataRowView, or null when there is no usable row. It calls GetGridRow, applies the same three checks, and returns `row.DataBoundItem as DataRowView`. Folding the "not a DataRowView" case into the same null is safe, because both callers already treat a failed cast exactly like a missing row. GetIconIndex ends at `return -1`, and OnIconMouseClick's `if (dataRow != null && ...)` simply falls through. Returning a null DataRowView instead of the grid row is a better fit than returning the DataGridViewRow, because neither caller uses the grid row for anything except reaching the bound item.

With the helper in place, GetIconIndex becomes an early return on null, then `IsFolder` gives 0, and otherwise `_isLibrary ? 1 : -1`. I checked this against the nested version. A folder gave 0 regardless of kind, a non-folder library row gave 1, and everything else fell through to -1. For example, a list row whose FSObjType parses to "1" gives 0 under both versions. A library row with FSObjType "0" gives 1 under both. A list row with an empty FSObjType gives -1 under both. The new row, whose IsNewRow is true, still gives -1 through the helper's null. The existing comment about which rows get which index stays accurate, so I keep it beside the new return.

OnIconMouseClick keeps its `_itemClicked == null` check first, so the order of checks does not change. I invert the Added-state condition into an early return: `dataRow == null || dataRow.Row.RowState == DataRowState.Added`. This removes one nesting level, and the comment about unsaved rows still describes it. The URL handling stays the same. FileRef goes through Utility.ParseLookupValue, and a leading slash is added when it is missing. A FileRef of "Docs/a.txt" still reaches the callback as "/Docs/a.txt", and "/Docs/a.txt" passes through unchanged. I pass `IsFolder(dataRow)` straight into the call instead of going through a local and redundant parentheses. IsFolder has no side effects, so it is still evaluated once, after the URL is built, as it is today.

The factory has the same shape twice. The library branch and the list branch each do a ContainsKey, an indexer assignment of a new provider, and an indexer read. The only differences are the map and the boolean passed to the constructor. Choosing the map once, `isLibrary ? _libraryIconProviderMap : _listIconProviderMap`, collapses this. I can pass `isLibrary` itself to the constructor, because the old branches passed `true` exactly when isLibrary was true and `false` otherwise. I use TryGetValue, so each call does one or two lookups instead of two or three. Dictionary is already in scope through System.Collections.Generic.

I considered merging the two fields into a single dictionary keyed by control and kind. That would change the ThreadStatic fields and the Disposed handler that removes the control from both maps. It also touches the guard above that subscribes Disposed only when the control is in neither map. That logic is correct as it stands, and the duplication lives in the branches, not in having two maps. So the fields and the Disposed subscription stay exactly as they are. The comment about disposed controls leaving both maps remains true.

The caching contract is the main thing to preserve. A second call for the same control and kind must return the same instance and ignore the new callback, as the doc comment promises. With TryGetValue, an existing entry is returned without constructing anything, so a later callback is still dropped. Form1 builds the icon column by calling GetCustomIconProvider(grid, isLibrary, OnItemClicked). That call compiles unchanged and gets the same provider it gets today.

One edge case is worth checking. When rowIndex is -1 or at least RowCount, GetGridRow falls back to cell.OwningRow. The helper calls GetGridRow unchanged, so that fallback behaves the same for both icon lookup and clicks. A null OwningRow still yields a null DataRowView, so it gives -1 or no callback, as before.

A test should pin down each of these. Repeated factory calls for the same control and kind return the same instance, and the list and library kinds for one control return different instances. Disposing the control clears both. For icons, a folder row gives 0 in both kinds, a plain library row gives 1, a plain list row gives -1, and the new row gives -1. For clicks, a row in the Added state raises no callback. A saved row with FileRef "Docs/a.txt" and FSObjType "1" raises the callback with "/Docs/a.txt" and true. A provider created with a null callback does nothing on click.

Altogether, the factory loses one branch, both per-row methods lose their copy of the row-resolution lines and one level of nesting, and one small helper is added. No public signature, return value or callback argument changes.

@@ -39,18 +39,14 @@
             // A disposed control leaves both maps, so closed forms are not kept alive.
             if (!_libraryIconProviderMap.ContainsKey(ctrl) && !_listIconProviderMap.ContainsKey(ctrl))
                 ctrl.Disposed += delegate { _libraryIconProviderMap.Remove(ctrl); _listIconProviderMap.Remove(ctrl); };
-            if (isLibrary)
+            Dictionary<Control, CustomIconProvider> map = isLibrary ? _libraryIconProviderMap : _listIconProviderMap;
+            CustomIconProvider provider;
+            if (!map.TryGetValue(ctrl, out provider))
             {
-                if(!_libraryIconProviderMap.ContainsKey(ctrl))
-                    _libraryIconProviderMap[ctrl] = new CustomIconProvider(true, itemClicked);
-                return _libraryIconProviderMap[ctrl];
+                provider = new CustomIconProvider(isLibrary, itemClicked);
+                map[ctrl] = provider;
             }
-            else
-            {
-                if (!_listIconProviderMap.ContainsKey(ctrl))
-                    _listIconProviderMap[ctrl] = new CustomIconProvider(false, itemClicked);
-                return _listIconProviderMap[ctrl];
-            }
+            return provider;
         }
 
         private DataGridViewRow GetGridRow(DataGridViewCell cell, int rowIndex)
@@ -64,6 +60,16 @@
             else
                 gridRow = cell.OwningRow;
             return gridRow;
+        }
+
+        // Returns null for a missing row, the new row, an unbound row, or a row not bound to a
+        // DataRowView.
+        private DataRowView GetBoundDataRow(DataGridViewCell cell, int rowIndex)
+        {
+            DataGridViewRow row = GetGridRow(cell, rowIndex);
+            if (row == null || row.IsNewRow || row.DataBoundItem == null)
+                return null;
+            return row.DataBoundItem as DataRowView;
         }
 
         private bool IsFolder(DataRowView row)
@@ -80,22 +86,15 @@
 
         public int GetIconIndex(DataGridViewCell cell, int rowIndex)
         {
-            DataGridViewRow row = GetGridRow(cell, rowIndex);
-            if (row == null || row.IsNewRow || row.DataBoundItem == null)
+            DataRowView dataRow = GetBoundDataRow(cell, rowIndex);
+            if (dataRow == null)
                 return -1;
 
-            DataRowView dataRow = row.DataBoundItem as DataRowView;
-            if (dataRow != null)
-            {
-                // Folders get index 0 in lists and libraries alike, and other library rows get 1.
-                // List items, new rows and rows not bound to a DataRowView get -1.
-                if (IsFolder(dataRow))
-                    return 0;
-                if (_isLibrary)
-                    return 1;
-            }
-
-            return -1;
+            // Folders get index 0 in lists and libraries alike, and other library rows get 1.
+            // List items, new rows and rows not bound to a DataRowView get -1.
+            if (IsFolder(dataRow))
+                return 0;
+            return _isLibrary ? 1 : -1;
         }
 
         public void OnIconMouseClick(DataGridViewCell cell, int rowIndex)
@@ -103,21 +102,16 @@
             if (_itemClicked == null)
                 return;
 
-            DataGridViewRow row = GetGridRow(cell, rowIndex);
-            if (row == null || row.IsNewRow || row.DataBoundItem == null)
+            DataRowView dataRow = GetBoundDataRow(cell, rowIndex);
+            // Rows in the Added state are skipped, so clicking an unsaved row raises no callback.
+            if (dataRow == null || dataRow.Row.RowState == DataRowState.Added)
                 return;
 
-            DataRowView dataRow = row.DataBoundItem as DataRowView;
-            // Rows in the Added state are skipped, so clicking an unsaved row raises no callback.
-            if (dataRow != null && dataRow.Row.RowState != DataRowState.Added)
-            {
-                string url = Utility.ParseLookupValue(dataRow["FileRef"].ToString());
-                // The callback always receives a rooted path, so "Docs/a.txt" becomes
-                // "/Docs/a.txt".
-                if (!url.StartsWith("/")) url = "/" + url;
-                bool isFolder = IsFolder(dataRow);
-                _itemClicked(url, (isFolder));
-            }
+            string url = Utility.ParseLookupValue(dataRow["FileRef"].ToString());
+            // The callback always receives a rooted path, so "Docs/a.txt" becomes
+            // "/Docs/a.txt".
+            if (!url.StartsWith("/")) url = "/" + url;
+            _itemClicked(url, IsFolder(dataRow));
         }
     }
 }
